A talk scene on this panel always stops at every line of dialogue until the player taps, even though its moves, fades and shakes already carry on by themselves. Players who want to sit back and watch have no hands-free way through a scene. We want an auto-play option on the panel, off by default. With it on, each line is followed by the next event once the text has been typed out and a configurable pause, 1.5 seconds unless changed, has passed. Tapping must keep working, and closing the panel must cancel any pending advance.

The header comment sets out how the scene moves along: AnimationComplete sets IsNext and runs the next event, at once for non-waiting animations and on the tween's finish for waiting ones. A talk event has no counterpart. Its branch sets IsNext to true, clears the old text, puts the new message in place, calls LoadMessage and breaks. Nothing there schedules a follow-up, so the scene rests on that line until a tap arrives. That is right as a default, but it leaves no way to let a scene play through.

The talk branch is the natural place to start the wait, because it is the point where a line goes on display and where input is already open. I don't want to route this through AnimationComplete by giving the speaker's scaling a completion callback. That would tie the advance to an animation's length, not to how long the text takes to type, and a long line would be cut off. What matters to a reader is when the typing ends, and m_TextSpeech.IsSpeech is the signal for that.

So the wait is a small coroutine that looks at the line once per frame. While IsSpeech holds, the elapsed time is kept at zero; after that it grows by Time.deltaTime until it reaches m_AutoPlayDelay. A fixed WaitForSeconds started together with the message would need a guess at the typing time, and it would not shorten when a tap completes the text early. Counting from the end of typing handles both, since the pause simply begins whenever the text is complete.

Take a delay of 1.5 and, for easy numbers, frames of 0.5 seconds. Today, a line that has finished typing stays up after one second, after ten, and for as long as nobody taps. With auto-play on, the first three frames after typing ends bring the elapsed time to 0.5, 1.0 and 1.5; the comparison with 1.5 then fails, the loop ends and the next event runs. With auto-play off no coroutine starts at all, so the talk branch does just what it does now.

A delay of 0 deserves care. A plain loop testing elapsed against the delay up front would never enter its body, and the line would be passed over before anyone saw it. I use a loop that yields first and tests afterwards, and the test also includes IsSpeech. With 0 the line therefore still types out in full, and the scene moves on in the first frame that finds the typing done. Yielding first also gives the text component a frame to begin, should it not report speech immediately after LoadMessage.

The wait has to notice when it is out of date. If the player taps on during the pause, currentEvent no longer equals the index the coroutine was started with, and it ends without advancing, so a tap cannot lead to a double step. Clearing m_AutoPlay ends it in the same way. Setting the option while a line is already up only counts from the following line, which I find acceptable and state in the field's comment. The final step checks IsNext, so auto-play respects the same gate as a tap.

Closing is the other case. Close unloads assets and calls Hide, and neither changes currentEvent there. If hiding leaves the object active, a pending wait could run the next event on a hidden panel. I keep the awaited index in autoTalk and reset it to -1 in Close. I prefer this to stopping the coroutine, because the wait may itself run the event that closes the panel, and it would then be stopping itself midway. Whether anything hides the panel without going through Close still has to be checked.

Tests should pin down that a line stays put with the option off, that it advances only after typing plus the delay with it on, and that a delay of 0 does not skip the text. Two more should cover a tap during the pause, which must move exactly one event, and a Close during the pause, after which nothing further runs. The new public fields default to false and 1.5, so panels that never set them should keep waiting for taps.

@@ -4,7 +4,8 @@
  * moves, scales, fades or shakes the left or right character, shows a line of dialogue, or closes
  * the panel. IsNext gates taps in Next: each animation helper clears it, and AnimationComplete
  * sets it again and runs the next event. That happens at once for non-waiting events, or when the
- * tween finishes for waiting ones.
+ * tween finishes for waiting ones. A talk line waits for a tap, unless m_AutoPlay is set; then
+ * AutoNext runs the next event a short while after the line has been typed out.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,19 @@
   /// False while an animation holds the scene, so taps in Next cannot run ahead of it.
   /// </summary>
   private bool                IsNext = true;
+
+  /// <summary>
+  /// When set, a talk line is followed by the next event without a tap, once it has been typed out
+  /// and m_AutoPlayDelay seconds have passed. Setting it while a line is already shown counts from
+  /// the next line; clearing it also cancels the current wait.
+  /// </summary>
+  public bool                 m_AutoPlay = false;
+  public float                m_AutoPlayDelay = 1.5f;
+
+  /// <summary>
+  /// Index of the talk event auto-play last waited on. Close resets it to -1 to cancel the wait.
+  /// </summary>
+  private int                 autoTalk = -1;
 
 // ITalkCharacterContainer Impliment
 
@@ -145,6 +159,10 @@
         InitData();
         TextMeshUtility.SetText(m_Message, talkEvent.Talk.Message, string.Empty);
         m_TextSpeech.LoadMessage();
+        if (m_AutoPlay) {
+          autoTalk = currentEvent;
+          StartCoroutine(AutoNext(currentEvent));
+        }
         break;
 
       case ACTION.SCALE:
@@ -378,7 +396,28 @@
   }
   
 
+  /// <summary>
+  /// Waits until the line of the given talk event is typed out and m_AutoPlayDelay has passed, then
+  /// runs the next event. It gives up when a tap has already moved the scene on, when auto-play is
+  /// switched off or when the panel is closed.
+  /// </summary>
+  private IEnumerator AutoNext(int talkIndex) {
+    float elapsed = 0;
+
+    // The first check comes after a frame, so even a delay of 0 lets the line be typed out.
+    do {
+      yield return null;
+      if (!m_AutoPlay || autoTalk != talkIndex || currentEvent != talkIndex) {
+        yield break;
+      }
+      elapsed = m_TextSpeech.IsSpeech ? 0 : elapsed + Time.deltaTime;
+    } while (m_TextSpeech.IsSpeech || elapsed < m_AutoPlayDelay);
+
+    if (IsNext) { execEvent(); }
+  }
+
   public void Close() {
+    autoTalk = -1;
     UnityUtils.UnloadUnusedAssets();
     Hide();
   }
